Category lookups sit on hot paths. The monthly summary asks whether a category is in use for every query row, and the account grid asks whether a category exists for every entry. Each such call goes through the class's own indexer, so one `IsUse` call on a known id does four dictionary lookups instead of one. Loading also looks up every column by name for every row. The settings screen's category list queries the Category table twice on construction and throws the first result away. Lookups and loading should do only the work they need, with no change to results.

`CategoryList` is a small cache over the Category table. It keeps a `Rows` dictionary keyed by id and a count of rows whose Use flag is 1. The methods `IsUse`, `IsExists` and the `this[int id]` indexer answer questions about single ids. The monthly summary calls `IsUse` once for each row of its account query. The account grid source calls `IsExists` for each account row it builds. `GraphSeriesSetting` calls `IsUse` per category. These lookups run inside loops over data, so their cost is multiplied by the number of rows on screen or in the month.

The indexer is `if (!Rows.ContainsKey(id)) return null; return Rows[id];`, which is two hash lookups. `IsUse` tests `this[id] != null && this[id].Use == true`, so for a known id it runs the indexer twice. That is four hash lookups to read one boolean. `IsExists` runs the indexer once, which is two lookups. None of this is wrong, but it hashes the same key several times. `Dictionary.TryGetValue` does one lookup and returns both presence and value.

I will rewrite the indexer as a single `TryGetValue` that returns null on a miss. `IsUse` and `IsExists` will call `Rows.TryGetValue` directly rather than going through the indexer, so each does exactly one lookup. I keep the explicit `data != null` tests. Today both methods treat a key stored with a null value as absent or not in use, because they test the indexer's result against null. `Rows` is a public field, so such an entry is possible, and I do not want to change what those methods answer in that case. For example, `IsUse(3)` with category 3 loaded and in use returns true after four lookups today and true after one lookup afterwards. `IsUse(99)` with no such id returns false after one `ContainsKey` today, because the `&&` short-circuits. Afterwards it returns false after one `TryGetValue`. `IsExists` gives the same true/false as before in every case.

The second cost is in `sqlExecute`. For every `DataRow` it reads `row["Id"]`, `row["Name"]`, `row["Icon"]`, `row["InEx"]`, `row["Sort"]`, `row["Use"]` and `row["Memo"]`. The string indexer on `DataRow` resolves the name through the table's column collection each time, so there are seven name lookups per row. With twenty categories that is 140 lookups per load. The columns are the same for every row of one result, so I will resolve the seven `DataColumn` objects from `dt.Columns` once before the loop and index each row by column object. That is seven lookups in total for the same twenty rows. The casts stay exactly as they are: the `(int)(long)` narrowing of Id, the `(int)` casts of InEx, Sort and Use, the `== 1` test for Use, and the `as string` for Memo so that DBNull still becomes null.

One corner changes here. If the result lacked one of these columns, `DataColumnCollection`'s name indexer returns null instead of throwing, so the failure would show up as an argument exception from `row[null]` on the first row. Today it is the row indexer's column-not-found exception. With an empty result nothing would be thrown in either version. The query is `SELECT * FROM Category` against the program's own schema, and the loop already depends on all seven columns existing, so I accept this. I am not adding a guard that would throw on empty results where today nothing does.

The third waste is in `AccountCategorySetting`. Its constructor runs `sqlExecute` with `SELECT * FROM Category ORDER BY Sort`. But the implicit base constructor `CategoryList()` has already called `Read()`, which runs the identical statement. The existing comment says so. Every time the settings control creates its setting object, the table is read twice, the dictionary is filled, cleared and filled again, and the first result is discarded.

I could drop the subclass's own query and rely on the base load, since the two SQL strings are identical today. But the subclass comment 補助科目使用中のみ条件を外す shows the subclass is meant to own its query, independent of whatever filter `Read` might carry later. Keeping that separation is worth more than the few lines it costs. So I will add a protected `CategoryList(bool load)` constructor that calls `Read()` only when asked. The subclass will chain to it with `false` and keep its own `sqlExecute` call. The public parameterless constructor stays as it is and still loads immediately. `new CategoryList()` in the summary, the grid source and the support layer behaves exactly as before. The new constructor is protected, so it adds nothing to the public surface.

I also need to fix the comment in the subclass constructor. It currently says the base constructor has already loaded the rows and they are read a second time. That becomes false, so it will say the base is told not to load and the rows are read once.

I considered indexing names for `SearchName`, which is a linear scan. `Rows` is a public mutable field, though, and `CategoryData.Name` can be changed by the settings screen before `Update`, so a separate name index could go stale and return a different category than the scan would. The scan is cheap for a table this size, and it is not in a per-row loop among the callers I know of. I will leave it alone.

I considered sizing `Rows` to `dt.Rows.Count` before filling it, but the field is initialised at declaration and is cleared rather than replaced. Replacing the instance would break anyone holding a reference to `Rows`. I am not sure `EnsureCapacity` is available on the targeted framework either. With category counts in the tens, rehashing does not matter.

The caller-visible behaviour stays the same. `Rows` holds the same entries in the same insertion order, because the loop and the `Rows.Clear()` before it are unchanged. `UseCount` counts the same rows. The indexer, `IsUse` and `IsExists` return the same values for known ids, unknown ids and null-valued entries. `AccountCategorySetting` ends up with the same contents as before, because the second load always replaced the first. The only observable difference is one fewer `Select` against the database when the settings object is created. `ExchangeSort`, `IconList`, `IsCategoryUsedInAccount` and `DeleteData` are not touched. The ledger and sum tests construct the setting, index into it and delete through it, and they should behave identically.

A test should check that a freshly constructed `AccountCategorySetting` has the same `Rows` keys in the same order, and the same `UseCount`, as a plain `CategoryList`. It should also check that `IsUse` and `IsExists` agree with the indexer for a known in-use id, a known unused id and an unknown id. A test that puts a null value into `Rows` under some key and asserts that `IsExists` and `IsUse` both return false for it would pin down the null handling I am deliberately keeping. If the test database wrapper can count queries, one `Select` per `AccountCategorySetting` construction is the direct check for the double load.

@@ -28,6 +28,15 @@
             Read();
         }
 
+        /// <summary>
+        /// 読み込みを派生クラスに任せる場合のコンストラクタ
+        /// </summary>
+        /// <param name="load">falseならここでは読み込まない</param>
+        protected CategoryList(bool load)
+        {
+            if (load) Read();
+        }
+
         public void Read()
         {
             string sql = "SELECT * FROM Category ORDER BY Sort";
@@ -47,19 +56,30 @@
             // them.
             Rows.Clear();
             useCount = 0;
+
+            // 列は行ごとに名前で引かず、ループの前に一度だけ解決しておく
+            DataColumnCollection columns = dt.Columns;
+            DataColumn colId = columns["Id"];
+            DataColumn colName = columns["Name"];
+            DataColumn colIcon = columns["Icon"];
+            DataColumn colInEx = columns["InEx"];
+            DataColumn colSort = columns["Sort"];
+            DataColumn colUse = columns["Use"];
+            DataColumn colMemo = columns["Memo"];
+
             foreach (DataRow row in dt.Rows)
             {
                 // Id comes back from SQLite as a long and is narrowed to int.
-                CategoryData catData = new CategoryData((int)(long)row["Id"]);
-                catData.Name = (string)row["Name"];
-                catData.IconName = (string)row["Icon"];
-                catData.InEx = (CategoryInEx)(int)row["InEx"];
-                catData.Sort = (int)row["Sort"];
+                CategoryData catData = new CategoryData((int)(long)row[colId]);
+                catData.Name = (string)row[colName];
+                catData.IconName = (string)row[colIcon];
+                catData.InEx = (CategoryInEx)(int)row[colInEx];
+                catData.Sort = (int)row[colSort];
                 // Only a stored value of 1 counts as in use.
-                catData.Use = (int)row["Use"] == 1;
+                catData.Use = (int)row[colUse] == 1;
 
                 // The "as" cast gives null when Memo is empty in the database (DBNull).
-                catData.Memo = row["Memo"] as string;
+                catData.Memo = row[colMemo] as string;
 
                 // Dictionary.Add throws if the same Id appears twice.
                 Rows.Add(catData.Id, catData);
@@ -71,15 +91,17 @@
         /** 指定したデータの使用中フラグを調べる */
         public bool IsUse(int id)
         {
-            // An unknown id counts as not in use.
-            if (this[id] != null && this[id].Use == true) return true;
+            // An unknown id counts as not in use. One lookup answers both presence and value.
+            CategoryData data;
+            if (Rows.TryGetValue(id, out data) && data != null && data.Use == true) return true;
             return false;
         }
 
         /** 指定したデータが存在するか調べる */
         public bool IsExists(int id)
         {
-            if (this[id] == null) return false;
+            CategoryData data;
+            if (!Rows.TryGetValue(id, out data) || data == null) return false;
             return true;
         }
 
@@ -89,8 +111,9 @@
             get
             {
                 // An unknown id returns null instead of throwing.
-                if (!Rows.ContainsKey(id)) return null;
-                return Rows[id];
+                CategoryData data;
+                if (!Rows.TryGetValue(id, out data)) return null;
+                return data;
             }
         }
 
@@ -114,11 +137,11 @@
     class AccountCategorySetting : CategoryList
     {
         internal AccountCategorySetting()
+            : base(false)
         {
             //補助科目使用中のみ条件を外す
             string sql = "SELECT * FROM Category ORDER BY Sort";
-            // The base constructor has already loaded the rows, so they are read a second time
-            // here.
+            // The base constructor is told not to load, so the rows are read only once, here.
             sqlExecute(sql);
         }
 
